A power-up's buy button goes stale. It is only enabled or disabled when the entry's UI is refreshed. Once a running power-up's countdown reaches zero, the bar disappears and the brief comes back, but the button stays greyed out until something else refreshes the entry. The entry should follow its timer on its own: the button becomes usable as soon as the countdown ends, and stays disabled while it runs or while the never-counting marker is set. An entry whose index has not been assigned yet should sit idle instead of failing on the timer lookup.

Today the entry decides two things in two separate places. FixedUpdate runs every physics step and reads `data.PowerupTimers[PowerupID]`. When the value is above zero it shows `TimerBG` and hides `Brief`. Otherwise it hides the timer and shows the brief. `Button.interactable` is never touched there. It is set only at the end of UpdateUI. That method disables the button when the timer is positive or exactly -100f, and enables it otherwise.

The buy button therefore reflects the timer only at the moment UpdateUI last ran. Take a power-up bought with a 60 second duration. UpdateUI sees 60 and disables the button. FixedUpdate then draws the bar down as the value falls. When the value reaches 0, FixedUpdate takes the else branch, hides the bar and brings back the brief. The entry now looks idle, yet `Button.interactable` is still false. Something has to call UpdateUI again before the power-up can be bought. The dialog code probably refreshes entries after a purchase or when it opens. Nothing in this class does it when a countdown simply runs out. A player looking at an open dialog sees an idle entry that does not respond to a tap.

The fix I want is one notion of the entry's state, derived from the timer value. The button, the bar and the brief should all follow from that state. The timer value falls into three cases, and the existing condition already spells them out. A positive value means running. Exactly -100 is the marker for entries the manager never counts down. Anything else means the power-up can be bought. I capture that in a small private enum with `Available`, `Running` and `Locked`, plus an `Unset` value for "nothing applied yet". A static `StateForTimer` maps a float to one of the three real states. The comment about the -100 marker moves into that helper, since that is now where the marker is interpreted.

A second helper, `ApplyState`, does everything that depends on the state. It shows `TimerBG` only when running. It shows the brief whenever the entry is not running, which matches today's else branch, including for the -100 case. It sets `Button.interactable` to true only for `Available`. That gives the same truth table as the current UpdateUI condition. Positive or -100 means disabled, everything else means enabled. It also records the state in a field, so the rest of the class knows what is currently on screen.

FixedUpdate then computes the state each step and calls `ApplyState` only when the state differs from the recorded one. The per-step work that really changes every frame stays in the running branch: the bar width through `Utils.SetBarRect` and the text through `Utils.TimeToHMSString`. That code is unchanged, including the ratio `rmntime / duration` and the comment about 30 of 60 seconds giving 0.5. The two show/hide blocks and their `activeSelf` checks collapse into the transition. `ApplyState` still checks `activeSelf` before calling `SetActive`, as the existing code does, so it does no redundant work when UpdateUI applies the same state again.

I considered simply setting `Button.interactable` inside the two existing FixedUpdate branches. That would be the smallest change, but it gets the -100 case wrong. The else branch covers both "finished" and "marker set". Deciding there would mean copying the -100 comparison into FixedUpdate as well, leaving two copies of the same rule to drift apart. Setting the button every step unconditionally would also overwrite any change made elsewhere between transitions. Reacting only to state changes keeps FixedUpdate from fighting other code. It still guarantees the button is right after every transition.

UpdateUI keeps its job of filling the icon, cost, name and brief text. Its final block becomes a single call: `ApplyState(StateForTimer(data.PowerupTimers[PowerupID]))`. This has two effects. The button logic now lives in one place. And because `ApplyState` records the state, the next FixedUpdate sees no difference and does nothing extra. UpdateUI now also sets the visibility of the timer background and the brief, which it did not do before. That only applies earlier what FixedUpdate would apply on its next step, so nothing a caller sees changes beyond the timing.

The recorded state starts at `Unset`, which never matches a real state. The first FixedUpdate that passes the index check therefore applies something unless UpdateUI has already run. Normally it has run: the dialog instantiates the prefab, fetches the controller and calls `Set(i)`, and `Set` calls UpdateUI. By the first physics step the state is usually already recorded. `ApplyState` touches only `TimerBG`, `Brief` and `Button`, not the timer bar rectangle. It is therefore safe to run from `Set` before `Start` has stored `OriginalTimerBarRect`.

The header comment says Set must run before FixedUpdate because `PowerupID` starts at -1 and is used directly as an array index. If an entry is enabled before the dialog gets to `Set`, or is left in a scene without being set up, every physics step throws on `PowerupTimers[-1]`. Since FixedUpdate now owns the button as well, I would rather it wait quietly. It returns immediately while `PowerupID` is below zero. The header comment and the doc comment on `PowerupID` have to change, because the ordering requirement they describe no longer holds. The header also gains a sentence about the button following the timer.

Here is how an expiring timer plays out. Suppose the stored value for an entry goes 0.04, then 0.02, then 0 on successive steps. Under the present code the first two steps draw the bar and leave the button disabled. On the third step the bar hides and the brief shows, but `Button.interactable` stays false. Under the new code the first two steps compute `Running`, which equals the recorded state, so they only draw the bar. The third step computes `Available`, which differs, so `ApplyState` hides the bar, shows the brief and sets `interactable` to true in the same step. If the manager overshoots to a small negative number instead of landing on 0, the result is the same, because any non-positive value other than -100 maps to `Available`.

The marker case gives the same result before and after. A stored -100f makes the current UpdateUI disable the button, and the current FixedUpdate shows the brief. The new `StateForTimer` returns `Locked`, and `ApplyState` shows the brief and disables the button. The exact float comparison with -100f is kept as it is, since that value is stored and never counted. The -1 case also changes: an unset entry used to throw in FixedUpdate and now returns without doing anything.

A test should pin down the mapping first. Values of 60, 0.01, 0, -0.5 and -100 should map to `Running`, `Running`, `Available`, `Available` and `Locked`. Beyond that, a play-mode test could drive one entry's timer from a positive value down to 0 and assert that `Button.interactable` flips to true on the step the value stops being positive. A third check would assign -100 and confirm the button stays disabled and the brief stays visible. Finally, an instance whose `Set` is never called should survive a few physics steps without errors.

Several things stay as they are. ShowInfo and its auto-buy lookup, the cached GameController lookup and `Start` are untouched. So are the unused `upgradeIndex` computation in UpdateUI and the public fields the prefab is wired to. `Set(int)` keeps its signature and behaviour. That matters because the dialog calls `pc.Set(i)` on each instantiated prefab and the scene registry refers to the component type by name.

@@ -1,10 +1,12 @@
 /*
  * Drives one on-screen power-up entry. Set stores the entry's index and fills its icon, cost, name
  * and brief through UpdateUI. Each physics step, FixedUpdate reads that entry's remaining time
- * from the shared game data and shows either a countdown bar or the brief text. Tapping goes
- * through ShowInfo, which buys at once or opens the info view depending on the auto_buy option.
- * Set must run before FixedUpdate, because the index starts at -1 and is used directly against the
- * timer array.
+ * from the shared game data and shows either a countdown bar or the brief text. When the timer
+ * moves between running, finished and the never-counting marker, the buy button is enabled or
+ * disabled to match, so an expired power-up can be bought again without a full UpdateUI.
+ * Tapping goes through ShowInfo, which buys at once or opens the info view depending on the
+ * auto_buy option. FixedUpdate does nothing until Set has given the entry an index, because the
+ * index starts at -1 and is used directly against the timer array.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,9 +26,25 @@
 
     /// <summary>
     /// Index into the power-up table, the timer array and the sprite list; it stays -1 until Set is
-    /// called.
+    /// called, and FixedUpdate skips the entry while it is -1.
     /// </summary>
     private int PowerupID = -1;
+
+    /// <summary>
+    /// What the entry currently shows, derived from its timer value.
+    /// </summary>
+    private enum EntryState
+    {
+        Unset,
+        Available,
+        Running,
+        Locked
+    }
+
+    /// <summary>
+    /// The state last applied to the timer, brief and button; Unset until the first apply.
+    /// </summary>
+    private EntryState State = EntryState.Unset;
 
     GameController _GameController = null;
     GameController GameController
@@ -69,6 +87,46 @@
         }        
     }
 
+    /// <summary>
+    /// Maps a timer value to the state of the entry. A timer of -100 is the value stored for the
+    /// entries with that duration, and the manager never counts it down; any other value that is
+    /// not positive means the power-up can be bought.
+    /// </summary>
+    private static EntryState StateForTimer(float rmntime)
+    {
+        if( rmntime > 0.0f )
+        {
+            return EntryState.Running;
+        }
+        if( rmntime == -100f )
+        {
+            return EntryState.Locked;
+        }
+        return EntryState.Available;
+    }
+
+    private void ApplyState(EntryState state)
+    {
+        State = state;
+
+        bool running = state == EntryState.Running;
+
+        // Show timer only while counting down
+        if( TimerBG.activeSelf != running )
+        {
+            TimerBG.SetActive(running);
+        }
+
+        // Show brief whenever there is no countdown
+        if( Brief.gameObject.activeSelf == running )
+        {
+            Brief.gameObject.SetActive(!running);
+        }
+
+        // The button stays disabled both while a timer is running and while the marker is set.
+        Button.interactable = state == EntryState.Available;
+    }
+
     void Start()
     {
         // Kept once so each bar update scales from the full-size rectangle rather than from a bar
@@ -78,41 +136,31 @@
 
     void FixedUpdate ()
     {
+        // Nothing to show until Set has given this entry an index.
+        if( PowerupID < 0 )
+        {
+            return;
+        }
+
         GameData data = Archon.Instance.GameData;
 
-        float rmntime = data.PowerupTimers[PowerupID];        
-        if( rmntime > 0.0f )
+        float rmntime = data.PowerupTimers[PowerupID];
+        EntryState state = StateForTimer(rmntime);
+        if( state != State )
         {
-            // Show timer
-            if( !TimerBG.activeSelf )
-            {
-                TimerBG.SetActive(true);
-            }
+            // Entering or leaving a countdown also flips the button, so a power-up whose timer
+            // runs out becomes buyable again without waiting for the next UpdateUI.
+            ApplyState(state);
+        }
 
-            // Hide brief
-            if( Brief.gameObject.activeSelf)
-            {
-                Brief.gameObject.SetActive(false);
-            }
+        if( state == EntryState.Running )
+        {
 
             float duration = PowerupsManager.GetPowerup(PowerupID).Duration;
             // The fraction left drives the bar's width, so 30 seconds left of a 60 second duration
             // gives 0.5.
             Utils.SetBarRect(rmntime / duration, 1.0f, OriginalTimerBarRect, TimerBar);
             Timer.text = Utils.TimeToHMSString(rmntime);
-        }
-        else
-        {
-            if (TimerBG.activeSelf)
-            {
-                TimerBG.SetActive(false);
-            }
-
-            // Show brief
-            if ( !Brief.gameObject.activeSelf)
-            {
-                Brief.gameObject.SetActive(true);
-            }
         }
     }
 
@@ -128,16 +176,8 @@
         Name.text = powerup.Name;
         Brief.text = powerup.Brief;
 
-        // A timer of -100 is the value stored for the entries with that duration, and the manager
-        // never counts it down. The button stays disabled both while a timer is running and while
-        // that marker is set.
-        if( data.PowerupTimers[PowerupID] > 0.0f || data.PowerupTimers[PowerupID] == -100f )
-        {
-            Button.interactable = false;
-        }
-        else
-        {
-            Button.interactable = true;
-        }
+        // Sets the button together with the timer and brief, and records the state so FixedUpdate
+        // only reapplies it when the timer moves into another state.
+        ApplyState(StateForTimer(data.PowerupTimers[PowerupID]));
     }
 }
